The share window accepts photos only through the right-click command or by dragging thumbnails in. Photos copied in Explorer (Ctrl+C) cannot be pasted into it. Ctrl+V on the list should add the copied images, and expand copied folders, the same way a drop does.

The list's KeyDown handler recognises only three keys: Delete, Ctrl+C and Ctrl+A. Anything else falls through, and a ListBox does nothing with Ctrl+V. So a user who copies files in Explorer, or who copies them in the main window, cannot put them into the share basket from the keyboard. Today the only ways in are the context command, which goes through Add with FileItems, and a file drop. A drop already handles this kind of input well. Dropped filters the paths, ExpandFolders turns folders into their image files, and Add removes duplicates and writes the status line.

I want a Ctrl+V branch next to the others. It reads the clipboard's file-drop list and sends it through the same ExpandFolders-then-Add path that OnDrop uses. That keeps folder handling, sorting and duplicate messages identical for both inputs. I considered reusing Dropped by wrapping the clipboard in a DataObject, but Dropped takes DragEventArgs and checks draggingOut, which means nothing for a paste. A small separate method is clearer. It also refuses to run while busy, as Dropped does.

There are a few edge cases. The clipboard can be locked by another process, so the Clipboard calls go in a try/catch and any failure becomes a status message. They follow the "…하지 못했습니다:" pattern that PutOnClipboard already uses. A clipboard with no file list gets its own message. The likeliest trap is pasting right after this window's own Copy in "줄여서" mode. The clipboard then probably holds the reduced copies under TempDir, and without a check those sized-down copies would be added as if they were originals. For that reason I skip any path under TempDir, much as draggingOut blocks a self-drop. If nothing usable is left, the status says so instead of calling Add with an empty batch, because Add would wrongly report "이미 담겨 있는 사진입니다".

Take a clipboard holding C:\p\a.jpg and the folder C:\p\trip, where trip contains b.jpg and notes.txt. Today Ctrl+V does nothing. With the change, a.jpg and trip\b.jpg are added, and the status probably ends with "2장 담음". A second Ctrl+V adds nothing and shows the existing "already added" text. Pasting only TempDir\1600\a.jpg shows the no-photo message. A test should pin down the folder expansion, the duplicate message and the TempDir exclusion.

@@ -167,6 +167,7 @@
                 if (e.Key == Key.Delete) { RemoveSelected(); e.Handled = true; }
                 else if (ctrl && e.Key == Key.C) { Copy(); e.Handled = true; }
                 else if (ctrl && e.Key == Key.A) { list.SelectAll(); e.Handled = true; }
+                else if (ctrl && e.Key == Key.V) { PasteFiles(); e.Handled = true; }
             };
 
             // 썸네일(메인 창)에서 끌어다 놓으면 담습니다.
@@ -528,5 +529,25 @@
             // These items carry no thumbnail, so MakeItem loads each one asynchronously.
             Add(got.Select(f => new FileItem { FullPath = f, Name = Path.GetFileName(f) }));
         }
+
+        /// <summary>탐색기 등에서 복사한 사진·폴더를 Ctrl+V로 담습니다.</summary>
+        void PasteFiles()
+        {
+            if (busy) return;
+            string[] files;
+            // The clipboard can be held by another process, so any failure only becomes a status.
+            try
+            {
+                if (!Clipboard.ContainsFileDropList()) { UpdateStatus(L.T("클립보드에 파일이 없습니다")); return; }
+                files = Clipboard.GetFileDropList().Cast<string>().ToArray();
+            }
+            catch (Exception ex) { UpdateStatus(L.T("붙여넣지 못했습니다:") + " " + ex.Message); return; }
+            // Reduced copies this window just put on the clipboard are not taken back in as originals.
+            string temp = TempDir + Path.DirectorySeparatorChar;
+            var got = ExpandFolders(files)
+                .Where(f => !f.StartsWith(temp, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (got.Count == 0) { UpdateStatus(L.T("붙여넣은 파일에 사진이 없습니다")); return; }
+            Add(got.Select(f => new FileItem { FullPath = f, Name = Path.GetFileName(f) }));
+        }
     }
 }
